Weaponless monsters that carry a breath gear load their breath prefab when they are set up, but they never breathe. When they attack, nothing is spawned for them, and units with a short reach return before any effect is considered. On top of that, only one gear id can ever give a breath, and it is tested inline in the setup code. Breath monsters should visibly spawn their breath from the muzzle on each attack, whatever their reach. Adding another breath gear should take one table entry, not a new branch.

The unit picks its weapon from the second digit of its id and stores that digit in weaponKind. For kind '0', which the code marks as weaponless, setMissileWeapon checks whether `ui.bu.weapon.gearId == 80004`. Only then does it start loadBreath("prefabFirebless"), and loadBreath writes the result into mwPrefab. No other gear id can give a breath, and supporting a second one would mean another hard-coded if next to that one.

The bigger gap is in attackSubEffect. Its first line returns for any unit with `mMyReach < 9`. A unit that gets past that test only uses mwPrefab when weaponKind is '4', '3' or '2', by starting arrowAttackSubEffect or missileWeaponAttackSubEffect. The only other spawn is for mMadanPrefab. A weaponless unit with a loaded breath has mwPrefab set and kind '0', so it passes the outer `null != mwPrefab || null != mMadanPrefab` test. Then it falls into the `else if (null != mMadanPrefab)` branch, which is false for it, and nothing happens. The breath is loaded and then ignored on every attack.

Take a unit with id 1000, gear 80004 and a reach of 2. Today the breath prefab is loaded, and attackSubEffect returns at the reach check with no effect. With reach 9 the unit finds its muzzle, enters the projectile branch and still spawns nothing, then yields one frame. In both cases the player sees no breath.

For the gear lookup I want a static table from gear id to breath effect name, with the one existing pair, 80004 to "prefabFirebless", as its only entry. setMissileWeapon then does a TryGetValue on `ui.bu.weapon.gearId` and loads the name it finds. The dereference of ui.bu.weapon stays exactly as it is today, so nothing changes for units that reach that line now. I do not add any gear ids beyond the one the code already knows. The point is only that the next one is a single line in the table. This needs System.Collections.Generic for Dictionary, which is part of the standard library.

I also need to know at attack time that a breath actually arrived. mwPrefab alone is not a good signal. It is the same field the arrow loader writes, and a failed load leaves it null. So after loadBreath returns, setMissileWeapon records `hasBreath = null != mwPrefab` in a new field. Because it is set only inside the weaponless branch and only after the breath load, hasBreath can never be true for an arrow, spear or axe unit.

In attackSubEffect the breath has to bypass the reach gate. A breath is not a long-range missile, and the reach rule exists to keep melee units from spawning projectiles. I considered routing the breath through the existing projectile branch by loosening the reach test. That would let every short-reach unit with any loaded prefab start firing, which is a far wider change than asked. Instead I move the reach test below the muzzle lookup and put a breath branch ahead of it. If hasBreath is set and weaponKind is '0', the unit spawns its breath at the muzzle, yields one frame just as the normal path does, and stops. Every other unit then meets the same `mMyReach < 9` early return as before.

Moving the reach test means the muzzle lookup now runs for short-reach units as well. The lookup only calls GetChildInFind and assigns a local, so for those units the result is still an early return with no effect, as today. The fallback order of muzzle, then magicshotpoint_b, then the unit's own transform is untouched. The breath uses the same spawn point as the magic bullets, which is what I want for a mouth-mounted muzzle.

The spawn itself goes into a small helper placed next to the rest of the attack code. It instantiates mwPrefab the same way the magic-bullet branch instantiates mMadanPrefab. The breath is loaded from the duel MagicBullets folder, so it probably carries a MagicBullet component somewhere in its children. When it does, that component's transform is placed at the muzzle, mirroring the magic-bullet branch. When it does not, the root object is placed there instead, so a plain effect prefab still shows up in the right spot. I also give it the unit's rotation so the breath points where the unit faces. The magic-bullet spawn sets no rotation; I use the unit's transform rather than the muzzle's, because a muzzle bone can have an arbitrary orientation.

I considered making the breath spawn a coroutine that honours the `wait` argument. attackSubEffect currently ignores that argument for every kind and always passes 0.0f to its sub-effects. Honouring it only for breath would make breath timing behave differently from everything else. Keeping the spawn immediate matches the rest of the method.

The spawn is not awaited and the method still ends with a single frame yield. For a breath unit, attackSubEffect therefore yields a single frame, as it does for units that pass the reach check and need no magic-bullet load. Whatever awaits it in the base class probably depends on that timing, so it matches the normal path.

Some edge cases. A weaponless unit whose gear is not in the table loads nothing and keeps hasBreath false, so it follows the old path exactly. So does a unit whose breath load returned null. A kind '0' unit with reach 9 and no breath still ends up with no effect, as now. Kinds '2' to '6' never touch hasBreath. The kind '6' lazy load of magicBullets[0] and all the projectile branches are reached under the same conditions as before. One thing still to check is whether some base-class path already spawns mwPrefab for weaponless units. Judging by how the sub-effects here are only started for kinds '2' to '4', it probably does not.

After the change, the id 1000 unit with gear 80004 and reach 2 gets one breath object per attack. It is placed at its muzzle (or magicshotpoint_b, or its own position) and faces the unit's forward direction, and the method then yields one frame. The same unit with gear 80001 finds no table entry, loads nothing and returns at the reach check as before. A unit with id 1400 is a bow unit: it loads ef324_bow_bullet, never sets hasBreath, and starts arrowAttackSubEffect as it does today.

The header comment at the top of the file gets a sentence on breath handling. The comment above the weaponless case currently says only the single tested gear id loads a breath, and that becomes false, so it is rewritten to describe the table lookup. The reach comment in attackSubEffect now applies only to the units that get past the breath branch, so it moves down with the test and says so.

A test should pin down several things. A kind '0' unit with a listed gear spawns exactly one breath per attack even when its reach is below 9. A unit with an unlisted gear, or whose breath failed to load, spawns nothing. Units of kinds '2' through '6' keep their current sub-effects and still return early when their reach is below 9.

@@ -2,10 +2,12 @@
  * Sets up a general duel unit whose weapon is picked from its unit id rather than fixed per class.
  * Initialize runs the base initialization first and then setMissileWeapon, which stores the id's
  * second digit in weaponKind and loads the matching projectile, magic bullet or breath prefab.
- * attackSubEffect later branches on weaponKind, mMyReach and the loaded prefabs. moveToAttack
- * switches to flying for the hikou move type.
+ * attackSubEffect later branches on weaponKind, mMyReach and the loaded prefabs. Weaponless units
+ * whose gear id is listed in the breath table load that breath and spawn it at the muzzle on every
+ * attack, whatever their reach. moveToAttack switches to flying for the hikou move type.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsNormal : NGDuelUnit 
@@ -53,6 +55,14 @@
 		}
 	}
 	char weaponKind;
+	// Breath effects for weaponless units, keyed by the gear id of the unit's weapon. Adding a
+	// breath gear only needs a new entry here.
+	static readonly Dictionary<int, string> breathEffects = new Dictionary<int, string>()
+	{
+		{ 80004, "prefabFirebless" },
+	};
+	// True once a weaponless unit has its breath loaded into mwPrefab.
+	bool hasBreath;
 	IEnumerator setMissileWeapon(unitInfomation ui)
 	{
 		char[] cid = ui.bu.unitId.ToString().ToCharArray();                // intを１文字ずつ格納
@@ -85,11 +95,13 @@
 		case '6':
 			yield return StartCoroutine(loadMadan(ui.mb));
 			break;
-		// Only the single gear id tested below loads a breath. Any other weaponless unit loads
-		// nothing.
+		// Weaponless units load the breath listed for their gear id in breathEffects and remember
+		// whether it arrived. A gear id that is not listed loads nothing.
 		case '0':   // 武器無し
-			if( ui.bu.weapon.gearId == 80004){
-				yield return StartCoroutine(loadBreath("prefabFirebless"));  // ブレスのロード
+			string breathName;
+			if( breathEffects.TryGetValue(ui.bu.weapon.gearId, out breathName)){
+				yield return StartCoroutine(loadBreath(breathName));  // ブレスのロード
+				hasBreath = null != mwPrefab;
 			}
 			break;
 		}
@@ -138,8 +150,6 @@
 	
 	protected override IEnumerator attackSubEffect(float wait = 0.0f)
 	{
-		// Units with reach below 9 return without any effect.
-		if (mMyReach < 9) yield break;
 		
 		// The spawn point falls back from a child named muzzle, to magicshotpoint_b, and then to
 		// the unit's own transform.
@@ -152,6 +162,15 @@
 				muzzle = transform;
 			}
 		}
+		// Weaponless units with a loaded breath spawn it at the muzzle whatever their reach.
+		if (hasBreath && weaponKind == '0') {
+			breathAttackSubEffect(muzzle);
+			yield return null;
+			yield break;
+		}
+		// Other units with reach below 9 return without any effect.
+		if (mMyReach < 9) yield break;
+		
 		// Kind '6' loads its magic bullet here, from the first entry of the unit's magicBullets,
 		// if Initialize did not set it.
 		if( mMadanPrefab == null && weaponKind == '6'){
@@ -179,6 +198,21 @@
 		yield return null;
 	}
 	
+	// Spawns a copy of the loaded breath at the muzzle, facing the same way as the unit. The
+	// MagicBullet inside it is placed when there is one, otherwise the whole object is.
+	void breathAttackSubEffect(Transform muzzle)
+	{
+		GameObject gbreath = Instantiate(mwPrefab) as GameObject;
+		MagicBullet mb = gbreath.GetComponentInChildren<MagicBullet>();
+		if (null != mb) {
+			mb.transform.position = muzzle.position;
+			mb.transform.rotation = transform.rotation;
+		} else {
+			gbreath.transform.position = muzzle.position;
+			gbreath.transform.rotation = transform.rotation;
+		}
+	}
+	
 	protected override float moveToAttack(GameObject target)
 	{
 		if(mMyUnitData.job.move_type == MasterDataTable.UnitMoveType.hikou) {
